On the region picker, typing in the search box narrows the list, but the keyboard cannot finish the search. Even when a single region is left, the user has to leave the keyboard and tap the row. The keyboard should offer a Search key on a one-line search box. With text typed and exactly one match, pressing it should choose that region and return the same result a tap returns. With several matches, or an empty box, it should only close the keyboard. With no match it should leave the keyboard open for correction.

The picker has one way to finish with a chosen region: a tap on a row. The summary at the top of the file says so, with typing filtering the adapter and a row tap leading through a shrink animation to the result. OnCreate ends by attaching the item click listener, and I find nothing beside it that reacts to the keyboard's action key. Someone who types enough to isolate one region has already made the choice, yet still has to reach for the row.

The setup of the search box explains the rest. InitializeComponents gives it a hint, a gravity and colours in that stretch, but no keyboard action. Which key the soft keyboard shows there is left to the layout and to the platform's default, so even a handler would not reliably receive a Search action. The need therefore has two halves: ask for the key, then give it a meaning.

For the first half I set ImeOptions to ImeAction.Search and call SetSingleLine(true). The second call matters because a multi-line field usually shows a newline key in place of the requested action. The layout may already declare the box as one line, in which case the call changes little. If it does not, Enter stops inserting line breaks, which is right for a region name and is the one side effect worth stating openly.

For the second half I use the EditorAction event, in the same lambda style as the handlers around it. It sets e.Handled to true only when the action is ImeAction.Search. Assigning it in both cases is deliberate: the binding supplies its own starting value for that property, and I do not want unrelated actions swallowed by accident. An Enter press on a hardware keyboard arrives with a different action id, so it goes on to the platform unhandled.

The harder question is how a choice made from the keyboard should return. Today the code that builds the result sits inside ImplementRunnable.Run, tied to a row view whose scale it restores at the end. I could construct that runnable from the key handler and hand it some view, but that would be passing a view only to satisfy a constructor. I could also copy the intent code, and then the two paths could drift apart on what goes under the "object" key.

So I move the result building into a ReturnState method on the activity, and Run calls it before restoring the row. The tap path keeps its order: the extra is put, SetResult is called with Result.Ok, Finish follows, and the row's scale goes back to 1 afterwards. The branch on SelectedState moves with it unchanged, because it decides which of two shapes the caller receives.

That branch deserves care. When LoadData has received a full model, it plants an empty State in SelectedState as a marker, and the whole model goes back with the chosen State in its place. Otherwise only the State is serialized. AddNewCustomer and BusinessProfileActivity both open this activity, and probably each relies on one of these shapes. With a single method for both paths, a keyboard choice cannot send the wrong one.

I considered playing the shrink animation for the keyboard choice as well. It would need the row view for the only match, and right after NotifyDataSetChanged the list may not have laid its rows out again, so a child view could still belong to an earlier set of matches. The animation is press feedback for a finger, and nobody has pressed the row here. Returning directly is simpler and avoids animating the wrong view.

SubmitSearch counts the adapter's items and not the list's. The list carries the search box as a header and a footer view as well, so its own count would never be 1 for a single region. The adapter's Count should be the filtered count, since the list draws from it, and getItem(0) is then the only remaining region. Both rest on how CustomAdapterForSelectState handles filtering, which still has to be checked there.

Before counting, the method applies the current text to the adapter again. That looks redundant, but text may have been typed before the data arrived, in which case the adapter probably still holds the full list. Suppose a country has one region and the user typed "zzz" early: counting without refiltering could give 1 and return a region that does not match the text at all. Filtering first ties the count to what is in the box, at the price of one more pass over a short list.

Take "flor" in the box with one region matching. Under the present code the list shows one row and waits, and nothing in the activity acts on the keyboard. Under the new code the Search key filters with "flor", gets a count of 1, takes item 0, hides the keyboard and calls ReturnState, so the caller receives Result.Ok with the JSON under "object". With "new" and four matching regions, the count is 4, no region is taken, and the keyboard just closes so the user can pick from the rows it was probably covering.

The remaining cases follow from the same method. With "zzz" and a count of 0 it returns early and leaves the keyboard up, because the likely next step is to correct the text. An empty or blank box skips the counting altogether and only closes the keyboard; without that check, a country with a single region would be chosen by someone who had asked for nothing. If the adapter is still null because loading has not finished, the key likewise closes the keyboard and picks nothing.

Three comments name ImplementRunnable as the place where the result is decided: the file summary, the note on customerInsertViewModelObject, and the remark beside the empty State in LoadData. All three would be false after the move, so they point to ReturnState. The summary also gains a sentence about the Search key, since a reader would otherwise think a tap is the only way out.

A test should pin the four outcomes by count and text: one match returns, several matches close the keyboard, none keeps it open, and a blank box never returns even with one region loaded. The one-match case should run once with a full model in the intent and once with only a country, comparing the "object" extra with what a tap on the same row gives. I would also check on a device that the key really appears as Search, because keyboards have some freedom in how they draw it.

@@ -5,8 +5,9 @@
  * full-screen connection dialog whose retry button starts the same runnable. LoadData reads a
  * serialized CustomerInsertViewModel or Country from the intent, fills Vm.State for that country
  * and binds the list adapter on the UI thread. Typing in the list's header search box filters the
- * adapter. Tapping a row plays a shrink animation, after which ImplementRunnable serializes the
- * choice into the result and finishes.
+ * adapter. Tapping a row plays a shrink animation, after which ImplementRunnable calls ReturnState
+ * to serialize the choice into the result and finish. The keyboard's Search key calls ReturnState
+ * directly when exactly one region matches the typed text.
  */
 using System;
 using Android.App;
@@ -30,7 +31,7 @@
     {
         /// <summary>
         /// Starts as a new model in InitializeComponents and is replaced by the deserialized model
-        /// in LoadData; whether its SelectedState is null decides in ImplementRunnable whether the
+        /// in LoadData; whether its SelectedState is null decides in ReturnState whether the
         /// whole model or only the State is returned.
         /// </summary>
         public CustomerInsertViewModel customerInsertViewModelObject;
@@ -160,6 +161,17 @@
             };
             _stateListView.OnItemClickListener = new ListViewItemClickListener(this);
 
+            // Handled is assigned in both cases, so that every action other than Search is still
+            // left to the platform.
+            _searchStateText.EditorAction += (object sender, TextView.EditorActionEventArgs e) =>
+            {
+                e.Handled = e.ActionId == ImeAction.Search;
+                if (e.Handled)
+                {
+                    SubmitSearch();
+                }
+            };
+
         }
 
         protected override void OnStop()
@@ -180,7 +192,7 @@
                 customerInsertViewModelObject = DeserializeObject(customerInsertViewModelObjectString);
 
                 Vm.SearchState(customerInsertViewModelObject.SelectedCountry.Id);
-                // A non-null, empty State marks that a full model came in, so ImplementRunnable
+                // A non-null, empty State marks that a full model came in, so ReturnState
                 // sends the whole model back rather than only the State.
                 customerInsertViewModelObject.SelectedState = new State();
 
@@ -364,6 +376,10 @@
             _searchStateText.Gravity = GravityFlags.Center;
             _searchStateText.SetTextColor(Color.LightGray);
             _searchStateText.SetHintTextColor(Color.LightGray);
+            // Keyboards usually show a newline key instead of the requested action on a multi-line
+            // field, so the box is held to one line for the Search key to appear.
+            _searchStateText.SetSingleLine(true);
+            _searchStateText.ImeOptions = ImeAction.Search;
 
             View footer = new View(this);
             footer.SetMinimumHeight(200);
@@ -390,6 +406,64 @@
         #endregion
 
         #region EventHandler
+        /// <summary>
+        /// Handles the keyboard's Search key. A single match is returned at once, several matches or
+        /// a blank box only close the keyboard, and no match leaves it open so the text can be
+        /// corrected.
+        /// </summary>
+        private void SubmitSearch()
+        {
+            State onlyMatch = null;
+            string query = _searchStateText.Text;
+            // The adapter is null until LoadData has built it.
+            if (!string.IsNullOrWhiteSpace(query) && _customAdapterForSelectState != null)
+            {
+                // Text typed before the states were loaded has not been applied to the adapter, so
+                // filter again before counting.
+                _customAdapterForSelectState.GetFilter(query);
+                _customAdapterForSelectState.NotifyDataSetChanged();
+
+                int matches = _customAdapterForSelectState.Count;
+                if (matches == 0)
+                {
+                    return;
+                }
+                if (matches == 1)
+                {
+                    onlyMatch = _customAdapterForSelectState.getItem(0);
+                }
+            }
+
+            InputMethodManager imm = (InputMethodManager)GetSystemService(Activity.InputMethodService);
+            imm.HideSoftInputFromWindow(_searchStateText.WindowToken, 0);
+
+            if (onlyMatch != null)
+            {
+                ReturnState(onlyMatch);
+            }
+        }
+        /// <summary>
+        /// Both branches put the JSON under the same "object" key. The intent's target class is
+        /// never started here; the intent serves only as result data for the caller.
+        /// </summary>
+        private void ReturnState(State selectedItem)
+        {
+            Intent i = new Intent(Android.App.Application.Context, typeof(AddNewCustomer));
+            if (customerInsertViewModelObject.SelectedState != null)
+            {
+                // The chosen State replaces the placeholder set in LoadData, and the whole model is
+                // serialized back.
+                customerInsertViewModelObject.SelectedState = selectedItem;
+                i.PutExtra("object", SerializeObject(customerInsertViewModelObject));
+            }
+            else
+            {
+                // In the country-only flow, only the chosen State is serialized.
+                i.PutExtra("object", SerializeObjectOfState(selectedItem));
+            }
+            SetResult(Result.Ok, i);
+            Finish();
+        }
         /// <summary>
         /// Finishes without calling SetResult, so the caller gets a canceled result and no "object"
         /// extra.
@@ -496,30 +570,9 @@
                 _selectedItem = selectedItem;
                 _parentView = parentView;
             }
-            /// <summary>
-            /// Both branches put the JSON under the same "object" key. The intent's target class is
-            /// never started here; the intent serves only as result data for the caller.
-            /// </summary>
             public void Run()
             {
-                Intent i = new Intent(Android.App.Application.Context, typeof(AddNewCustomer));
-                if (_activity.customerInsertViewModelObject.SelectedState != null)
-                {
-                    // The tapped State replaces the placeholder set in LoadData, and the whole
-                    // model is serialized back.
-                    _activity.customerInsertViewModelObject.SelectedState = _selectedItem;
-                    var customerInsertViewModelObjectString = _activity.SerializeObject(_activity.customerInsertViewModelObject);
-                    i.PutExtra("object", customerInsertViewModelObjectString);
-                }
-                else
-                {
-                    // In the country-only flow, only the chosen State is serialized.
-                    var objectString = _activity.SerializeObjectOfState(_selectedItem);
-                    i.PutExtra("object", objectString);
-
-                }
-                _activity.SetResult(Result.Ok, i);
-                _activity.Finish();
+                _activity.ReturnState(_selectedItem);
                 // Restores the row's scale after Finish has been called, so the view does not stay
                 // shrunk while the activity closes.
                 _parentView.Animate().ScaleX(1).ScaleY(1);
